The logDirectory setting only works reliably when it holds an absolute path. A relative value such as "Logs" is returned as written, so where logs land depends on the directory the process was started from. For a service or a scheduled task that is usually not the application folder. Values such as "%TEMP%\logs" are also passed through literally, not expanded. The setting should expand environment variables and treat a relative path as relative to the application's own folder, the same folder already used when the setting is empty. That makes one config file portable across machines and start-up modes.

Today the LogDirectory getter reads the raw "logDirectory" attribute. When that value is null or empty, it substitutes the directory of the executing assembly. Any other value is returned exactly as it appears in the configuration. The caller hands that string straight to ExceptionHandler.LogDirectory, so the handler probably resolves a relative path against whatever the process working directory happens to be. That directory is not chosen by the configuration at all. For a Windows service it is typically the system directory, and for a scheduled task it may be anything.

The section already treats the assembly folder as the natural home for logs, because that is its fallback. A relative path should carry on from that same anchor instead of silently switching to the working directory. Environment-variable syntax is a common way to keep one config file usable across machines, and it is cheap to support. Expanding it costs nothing when the value holds no '%' tokens.

Take logDirectory="Logs" with the assembly at C:\Apps\Svc and the process started from C:\Windows\System32. The present getter returns "Logs", which ends up meaning C:\Windows\System32\Logs. With the new getter it returns C:\Apps\Svc\Logs. A value of "%TEMP%\logs" is returned unchanged today. After the change it becomes the expanded temp folder plus "\logs", which is rooted, so nothing further is combined. An absolute value such as "D:\Logs" is rooted before and after expansion and comes back untouched. An empty value still yields the assembly folder.

I keep the resolution in the getter rather than normalising the value when it is set. The existing comments already describe a value computed on every read and never written back, and the setter stores whatever it is given. Keeping that split means saving the configuration preserves the user's "Logs" or "%TEMP%" form instead of baking in one machine's path. The setter comment changes to say the raw value is stored and that expansion and resolution happen on read. The header comment at the top of the file gains a sentence so it no longer suggests the directory is taken verbatim.

The assembly-folder expression is now needed in two places: the empty fallback and the anchor for relative paths. I move it into a small private static GetAssemblyDirectory at the end of the class instead of writing it twice. It is private, so no caller can come to depend on it. I considered Path.GetFullPath to collapse segments such as "..". I leave it out because Path.Combine already yields a usable path like C:\Apps\Svc\..\Logs. GetFullPath would also add one more way for the getter to throw. Path.Combine can itself throw ArgumentException on characters that are invalid in a path. Such a value could never have worked as a log directory, so failing at read time is acceptable.

There are some edge cases. Environment.ExpandEnvironmentVariables leaves unknown variables as literal text. So "%NOSUCHVAR%\logs" is not rooted after expansion and ends up under the assembly folder as a directory with that literal name. That is odd but harmless, and better than writing into the working directory. A value that starts with a single backslash, such as "\Logs", counts as rooted to Path.IsPathRooted. It keeps its current meaning of "root of the current drive", and I do not change that. A whitespace-only value is not empty, so it goes through the combine path rather than hitting the fallback. Trimming it would be a separate behaviour change that nobody asked for.

Nothing else in the section changes. The five Enable switches keep their plain boolean reads, and the property name, attribute name and type of LogDirectory stay as they are. The caller that assigns logging.LogDirectory to ExceptionHandler.LogDirectory compiles unchanged. It gets an absolute path in more cases than before, which is the point.

A test should construct the section with logDirectory set to "Logs" and assert the result equals Path.Combine of the assembly folder and "Logs". It should set an environment variable for the test, use it in the value, and assert it is expanded. It should check that an absolute path and an empty value behave exactly as today. It should also read the raw attribute back after a set, to confirm the stored value keeps its unexpanded, relative form.

@@ -1,6 +1,7 @@
 /*
  * Maps the loggingConfiguration attributes onto a log directory and on/off switches for file,
- * graph, XML, raw and event-log output.
+ * graph, XML, raw and event-log output. Environment variables in the log directory are expanded
+ * and a relative directory is resolved against the folder that holds the executing assembly.
  */
 using System;
 using System.Configuration;
@@ -17,17 +18,27 @@
             get
             {
                 // An empty or missing directory falls back to the folder that holds the executing
-                // assembly, so callers never get an empty path. The fallback is computed on each
-                // read and is not written back to the configuration.
+                // assembly, so callers never get an empty path. Environment variables such as
+                // %TEMP% are expanded and a relative path is resolved against that same folder
+                // rather than the process working directory. The result is computed on each read
+                // and is not written back to the configuration.
                 String directory = (String)this["logDirectory"];
 
                 // Checking to see if there is no value, then default to the executing assembly's location
                 if (String.IsNullOrEmpty(directory))
-                    directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    return GetAssemblyDirectory();
+
+                directory = Environment.ExpandEnvironmentVariables(directory);
+
+                // Anchoring relative paths to the assembly folder keeps the location stable no matter
+                // which directory the process was started from
+                if (!Path.IsPathRooted(directory))
+                    directory = Path.Combine(GetAssemblyDirectory(), directory);
 
                 return directory;
             }
 
+            // The raw value is stored as given; expansion and resolution happen on each read.
             // Storing an empty value brings the fallback back on the next read.
             set { this["logDirectory"] = value; }
         }
@@ -67,5 +78,11 @@
             get { return (Boolean)this["enableEventLog"]; }
             set { this["enableEventLog"] = value; }
         }
+
+        // Folder of the executing assembly, used both as the default and as the base for relative paths
+        private static String GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
